The trigger functions this dialog generates always end with an ALTER FUNCTION ... OWNER TO sa statement, and nothing on the form can change that. On a server with no role called sa, the multi-statement script fails. That trigger is then never created, and the saved script carries the same broken line. The dialog should let the user pick the owner of the generated functions, defaulting to sa so current output is unchanged. A blank owner should mean no ownership change at all. A name that cannot be written as a plain identifier should be refused before anything runs.

Both script builders, CreateTriggerUpdate and CreateTriggerDelete, append a fixed line after the function body: "ALTER FUNCTION fun_<table>_update() OWNER TO sa;", and the same with _delete for the delete builder. btnOK_Click builds that text, prefixes the DROP TRIGGER from CreateDropTrigger, and passes the whole string to ExcuteNonQuery2 as a single command. If any statement fails, the catch reports "Lỗi tạo Trigger update cho bảng: ..." (or "Lỗi tạo Trigger delete cho bảng: ..." for the delete script) for that table. The script is still appended to strUpdate or strDelete and written to the file.

So the owner role is a hard assumption baked into every generated function. When the connected server has no role named sa, the ALTER fails. Because the DROP, CREATE FUNCTION, ALTER and CREATE TRIGGER statements travel together, the trigger for that table probably never comes into existence. The file the user saves repeats the same failing line, so it cannot be run elsewhere without hand editing. This is a gap in what the form offers, not a mistake in the builders' logic.

I want a small owner field on the form, prefilled with sa. With the default, the produced text stays byte for byte what it is today: "ALTER FUNCTION fun_ctkt_update() OWNER TO sa;" followed by a newline for table CTKT. If the user types another role, that role goes in its place. If the user clears the field, the ALTER line is left out entirely. The function then stays owned by whoever executes the script, which for the dialog itself is the role in _strCon.

I put the line construction in one helper, CreateAlterOwner, which takes the function name without parentheses. Both builders currently repeat the same two Append calls with only the suffix differing. Routing both through one place keeps the update and delete scripts consistent and gives the "blank means omit" rule a single home. The helper returns the full line including Environment.NewLine, or "" when the owner is blank. Each builder's two lines become one Append of the helper's result.

I considered passing the owner into the builders as a new parameter instead of reading the text box. CreateTriggerUpdate and CreateTriggerDelete are also called from btnDelete_Click and btnClose_Click. Every call site would then need the extra argument, and the value would always come from the same control anyway. Reading txtOwner inside the helper keeps the builder signatures as they are and leaves those two handlers untouched. They simply pick up whatever owner is on the form.

I also considered quoting the owner, as the file quotes table names. Today the name goes out unquoted, so PostgreSQL folds it to lowercase, just as it does with the unquoted function names around it. Quoting would change the saved text for the default case, from OWNER TO sa to OWNER TO "sa". Anyone comparing old and new scripts would see a difference for no gain. So the owner stays unquoted.

That choice has a consequence. A name that is not a plain identifier, say "my role" with a space or something with a hyphen, would produce a script that fails at the ALTER, which is exactly the failure this change is meant to avoid. So btnOK_Click checks the owner before anything runs. It uses the same condition as the existing path check, only when chkUpdate or chkDelete is checked, since only then are functions generated. If the trimmed owner is not a plain identifier, it shows an info alert "Tên owner không hợp lệ" and returns, just as the empty-path branch does with "Chọn đường dẫn".

The check lives in a small IsPlainIdentifier method. It accepts an empty string, because blank is the "omit" case. Otherwise the first character must be a letter or an underscore, and the rest letters, digits, underscores or dollar signs. char.IsLetter and char.IsLetterOrDigit accept non-ASCII letters, which matches what PostgreSQL allows in unquoted identifiers. A name like "123abc" is rejected because of its leading digit, and "app_admin" passes.

The check sits after the path check and before the per-table loop. Rejecting the owner therefore stops everything, including chkDeleteKey processing. That is the right order: the user is told before any foreign key is dropped, rather than after half the work is done. When only chkDeleteKey is checked, no function is generated, so the owner is not inspected at all. That mirrors how the path is only demanded when a trigger option is on.

On the form, the new label and text box sit to the right of chkDeleteKey on its row. chkDeleteKey starts at x 23 with width 118. The label goes at (143, 350) with the text "Owner", and the text box at (185, 347) with width 67. Its right edge is then 252, the same as btnBrowse at 224 plus 28. The text box is 20 high, so it ends at 367, above the path label at y 376. None of the existing controls move, and ClientSize stays 265 by 449. The new controls get TabIndex 22 and 23 after btnOK's 21 and are added to Controls with the others. The designer sets the text box's Text to "sa", which is where the default comes from.

A nearby comment in btnOK_Click says the DROP, function, ALTER and CREATE TRIGGER statements go to the server as one command text. With a blank owner there is no ALTER, so that sentence needs to say the ALTER is present only when an owner is set. The comment on the designer method claiming only four handlers stays true, since the new controls attach no events.

For edge cases: surrounding spaces are trimmed both in the check and in the helper, so " sa " behaves like "sa". If a table has no constraint rows, the builders still return "" before reaching the owner line, so nothing changes there. The accumulators strUpdate and strDelete keep collecting across clicks as before. A user who changes the owner between two clicks will therefore find both owners in the saved file, which is consistent with how the file already records every script built since the form opened.

Callers elsewhere in the program only check whether a form is a frmCreateTrigger, and the type name and public surface are unchanged. A test should pin down three things. With the default owner, CreateTriggerUpdate for a table with one foreign key still contains "OWNER TO sa;". With the owner cleared, the result contains no "ALTER FUNCTION" at all but still contains the CREATE TRIGGER. IsPlainIdentifier accepts "", "sa" and "app_admin" and rejects "my role", "1abc" and a name containing a double quote.

@@ -30,6 +30,12 @@
         private ComboBox cboDatabase;
         private ListViewShowID_Name lvTable;
         private IFS2008_Label evbeLio_Label2;
+        private IFS2008_Label evbeLio_Label3;
+        /// <summary>
+        /// Role that owns the generated trigger functions. Blank means no ALTER FUNCTION ... OWNER
+        /// line is generated.
+        /// </summary>
+        WELTADOR2008_TextBox txtOwner;
 
         /// <summary>
         /// Connection string for the database chosen in cboDatabase. It stays empty until
@@ -104,6 +110,13 @@
             if ((chkDelete.Checked == true || chkUpdate.Checked == true) && txtPath.Text.Trim() == "")
             {
                 alert.showDialog("Chọn đường dẫn", alertStyle.AlertInfo);
+                return;
+            }
+            // The owner is written unquoted, so it must be a plain identifier or every generated
+            // script would fail at its ALTER FUNCTION statement.
+            if ((chkDelete.Checked == true || chkUpdate.Checked == true) && !IsPlainIdentifier(txtOwner.Text.Trim()))
+            {
+                alert.showDialog("Tên owner không hợp lệ", alertStyle.AlertInfo);
                 return;
             }
             foreach (string table in arr_table)
@@ -138,8 +151,8 @@
                     strSQL_Update += CreateTriggerUpdate(table, dtConstraint);
                     try
                     {
-                        // The DROP, function, ALTER and CREATE TRIGGER statements go to the server
-                        // as one multi-statement command text.
+                        // The DROP, function, ALTER (only when an owner is set) and CREATE TRIGGER
+                        // statements go to the server as one multi-statement command text.
                         obj.ExcuteNonQuery2(strSQL_Update, CommandType.Text, null, null, null);
                     }
                     catch
@@ -227,8 +240,7 @@
             sbSql.Append(Environment.NewLine);
             sbSql.Append("COST 100;");
             sbSql.Append(Environment.NewLine);
-            sbSql.Append("ALTER FUNCTION fun_" + tableName.ToLower() + "_update() OWNER TO sa;");
-            sbSql.Append(Environment.NewLine);
+            sbSql.Append(CreateAlterOwner("fun_" + tableName.ToLower() + "_update"));
             sbSql.Append("--------------------");
             sbSql.Append(Environment.NewLine);
             sbSql.Append("CREATE TRIGGER ");
@@ -291,8 +303,7 @@
             sbSql.Append(Environment.NewLine);
             sbSql.Append("COST 100;");
             sbSql.Append(Environment.NewLine);
-            sbSql.Append("ALTER FUNCTION fun_" + tableName.ToLower() + "_delete() OWNER TO sa;");
-            sbSql.Append(Environment.NewLine);
+            sbSql.Append(CreateAlterOwner("fun_" + tableName.ToLower() + "_delete"));
             sbSql.Append("--------------------");
             sbSql.Append(Environment.NewLine);
             sbSql.Append("CREATE TRIGGER ");
@@ -320,6 +331,43 @@
             // The function name is unquoted, so PostgreSQL folds it to lowercase. There is no IF
             // EXISTS, so a missing function raises an error.
             return "DROP FUNCTION " + funcName + "();" + Environment.NewLine;
+        }
+        /// <summary>
+        /// Builds the ALTER FUNCTION ... OWNER TO line for a generated function from the owner in
+        /// txtOwner. The owner is unquoted like the function name, so PostgreSQL folds it to
+        /// lowercase. A blank owner gives "", so the function keeps the role that created it.
+        /// </summary>
+        private string CreateAlterOwner(string funcName)
+        {
+            string owner = txtOwner.Text.Trim();
+            if (owner == "")
+            {
+                return "";
+            }
+            return "ALTER FUNCTION " + funcName + "() OWNER TO " + owner + ";" + Environment.NewLine;
+        }
+        /// <summary>
+        /// True for "" or for a name that can be written unquoted: a letter or underscore first,
+        /// then letters, digits, underscores or dollar signs.
+        /// </summary>
+        private bool IsPlainIdentifier(string name)
+        {
+            if (name == "")
+            {
+                return true;
+            }
+            if (!(char.IsLetter(name[0]) || name[0] == '_'))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '_' || c == '$'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Fetches the constraints itself, unlike the overload below, which reuses rows the caller
@@ -470,6 +518,8 @@
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.lblMessage = new TelbeLio.IFS2008_Label();
             this.btnOK = new TelbeLio.IFS2008_ButtonText();
+            this.evbeLio_Label3 = new TelbeLio.IFS2008_Label();
+            this.txtOwner = new TelbeLio.WELTADOR2008_TextBox();
             this.SuspendLayout();
             // 
             // chkUpdate
@@ -610,6 +660,36 @@
             this.btnOK.Text = "Thực hiện";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // evbeLio_Label3
+            // 
+            this.evbeLio_Label3.app1 = null;
+            this.evbeLio_Label3.AutoSize = true;
+            this.evbeLio_Label3.currHeight = 0;
+            this.evbeLio_Label3.currWidth = 0;
+            this.evbeLio_Label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.evbeLio_Label3.Location = new System.Drawing.Point(143, 350);
+            this.evbeLio_Label3.Name = "evbeLio_Label3";
+            this.evbeLio_Label3.NewFont = null;
+            this.evbeLio_Label3.NewSize = 0F;
+            this.evbeLio_Label3.Size = new System.Drawing.Size(38, 13);
+            this.evbeLio_Label3.TabIndex = 22;
+            this.evbeLio_Label3.Text = "Owner";
+            // 
+            // txtOwner
+            // 
+            this.txtOwner.app1 = null;
+            this.txtOwner.currHeight = 0;
+            this.txtOwner.currWidth = 0;
+            this.txtOwner.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtOwner.keyPressActive = true;
+            this.txtOwner.Location = new System.Drawing.Point(185, 347);
+            this.txtOwner.Name = "txtOwner";
+            this.txtOwner.NewFont = null;
+            this.txtOwner.NewSize = 0F;
+            this.txtOwner.Size = new System.Drawing.Size(67, 20);
+            this.txtOwner.TabIndex = 23;
+            this.txtOwner.Text = "sa";
             // 
             // frmCreateTrigger
             // 
@@ -627,6 +707,8 @@
             this.Controls.Add(this.chkDeleteKey);
             this.Controls.Add(this.chkUpdate);
             this.Controls.Add(this.chkDelete);
+            this.Controls.Add(this.evbeLio_Label3);
+            this.Controls.Add(this.txtOwner);
             this.Name = "frmCreateTrigger";
             this.Text = "Create Trigger - Delete Foreign Key";
             this.Load += new System.EventHandler(this.frmCreateTrigger_Load);
